Administrators have no way to give a user a new password. An account gets a random password only when it is created, and that password is mailed once. If the email is lost or the user forgets the password, the only way out today is to delete the account and create it again, which loses its id and its roles. We want administrators to reset the password of one user, or of several users at once. The new password should be random like the first one, saved, and mailed the same way. The caller should also get it back, in case the email never arrives.

Today the only place a password is created is `CreateUser`. It calls `GenerateRandomPassword(8)`, stores the result in `Users.Password`, saves the row and then calls `SendUsername`, which mails the username and password through `EmailBL.SendEmailFullGeneric` under the subject "PELBENEX - Usuario del sistema". `UpdateUser` changes names, phone, email, unit and the active flag, but never the password. `DeleteUser` removes the roles and the row. So an administrator who needs to give someone a fresh password can only delete and recreate the account. Because `GenerateUsername` checks names that exist right now, the recreated account probably gets the same username back. The id is new, though, and the roles have to be assigned again through `AddUserRoles`.

What I want is a reset that sits next to `UpdateUser` and keeps the user's id, username, unit, roles and active flag. It replaces only the password and the audit fields, saves, and sends the credentials by email. I also want a bulk form, because the program already creates users in bulk (the massive users window calls `CreateUser` and `AddUserRoles` in a loop). Resetting a batch should not take one call and one context per user.

The email path is the first thing to reuse. `SendUsername` resolves the recipient from the `EmailSendLocal` and `EmailLocalAccount` parameters, starts a background thread, skips an empty address and sends. All of that applies to a reset too. The only thing that differs is the subject: a reset should not arrive titled as if a new account had been created. I move the body of `SendUsername` into a private `SendCredentials` that takes the subject as a parameter. `SendUsername` keeps its public signature and passes the same literal it uses today, now held in a `SubjectNewUser` constant. Callers of `SendUsername` and `CreateUser` send exactly the same email as before. Resets pass a `SubjectPasswordReset` constant, "PELBENEX - Restablecimiento de contraseña".

For the body I keep `EmailBL.GetBodyNewUser(sUsername, sPassword)`. It takes exactly what a reset email must carry, the username and the password, and it is the only body builder this class uses. Writing a second body here would mean guessing what markup the mail sender expects. If a dedicated reset body is wanted later, it belongs in `EmailBL`, and `SendCredentials` is the single place to switch it. The body is still built inside the thread, as today, so exceptions from it behave the same way as now.

The password length is another thing both paths must agree on. `CreateUser` hard-codes 8. I turn that into `GeneratedPasswordLength` so that a reset never produces a password of a different length than a new account. The comment above that line in `CreateUser` mentions the eight characters, so I reword it to name the constant and keep the number.

The single reset, `ResetPassword(int userId, int updatedBy)`, follows the pattern of `UpdateUser`. It looks the user up with `Find` and returns early if the id is unknown. It sets the fields, calls `SaveChanges`, and only then sends the email, the same order `CreateUser` uses so a password is never mailed before it is stored. `UpdateUser` returns nothing for an unknown id. I want the reset to report something, so it returns the new password, or null when the user does not exist. Returning the password matters because `SendCredentials` silently skips an address that is empty after trimming. A user whose `Email` is an empty string, with `EmailSendLocal` not set to "YES", would otherwise end up with a password nobody knows. With the return value, the administrator screen can show it.

The bulk form, `ResetPasswords(List<int> userIds, int updatedBy)`, loads all matching users in one query, using `Distinct` on the ids so a repeated id does not get two passwords. It assigns a new password to each and calls `SaveChanges` once. EF wraps a single `SaveChanges` in a transaction, so either every selected user gets a new password or none does. Emails go out only after that save, one `SendCredentials` call per user. The result is a dictionary from user id to new password. Ids that do not exist are simply absent from it, which matches the single form returning null. An empty list gives an empty dictionary and still opens a context, which is harmless.

Both forms share a private `AssignNewPassword(Users user, int updatedBy)`. It generates the password and writes `Password`, `LastUpdated` and `LastUpdatedBy`, the same audit fields `UpdateUser` maintains. It also loops until the generated password differs from the stored one. With 63 characters and eight positions a collision is practically impossible, but the loop costs nothing and guarantees that a reset actually resets.

I deliberately leave `ActiveFlag` alone. `AuthenticateUser` only matches rows with `ActiveFlag = 1`, so resetting an inactive user mails a password that does not work until someone reactivates the account through `UpdateUser`. Reactivating silently as a side effect of a reset would surprise the administrator who deactivated the account. I state this in the doc comment so callers know.

One edge case follows from the reused email code. `SendCredentials` dereferences the `EmailSendLocal` and `EmailLocalAccount` parameters without checking them, and the comment there says so. If either is missing, the call throws after `SaveChanges`. The password has then changed but the caller gets an exception instead of the new value. `CreateUser` already has exactly this behaviour, and the fix belongs in the parameter setup rather than here, so I keep the order save-then-send for consistency.

Here is an example. Take user 5 with Username "jdelapena", Email null, and `EmailSendLocal` set to "NO". Today nothing in this class can change that user's password. After the change, `ResetPassword(5, 1)` stores a new eight-character password, sets `LastUpdatedBy` to 1, and returns the password. It mails "jdelapena" and that password to the trimmed `EmailLocalAccount` value, because the null email falls back to the local account, under the reset subject. `ResetPassword(999, 1)` for an id that does not exist returns null, saves nothing and sends nothing. `ResetPasswords(new List<int> { 5, 5, 999 }, 1)` returns a dictionary with the single key 5 and sends one email.

A call such as `CreateUser("juan", "de la peña", ...)` behaves exactly as before. It still produces username "jdelapena" (or a numbered variant), a password of eight characters, and an email with the subject "PELBENEX - Usuario del sistema", since only the way the subject reaches the sender has changed.

Tests should fix these behaviours. After `ResetPassword`, `AuthenticateUser` with the old password fails and with the returned password succeeds, provided the user is active. The returned value has length 8 and differs from the old one. `LastUpdatedBy` equals the given id. An unknown id returns null and leaves the row count untouched. `ResetPasswords` skips unknown ids and collapses duplicates. A test against an inactive user should confirm that the reset leaves `ActiveFlag` false and that `AuthenticateUser` still returns false. The email thread is fire-and-forget and needs the parameters table. In the data-layer tests it is enough that those parameters exist, and mail delivery itself stays outside their scope.

@@ -15,6 +15,12 @@
     /// </summary>
     public class UserBL
     {
+        // Length of every generated password, for new accounts and for resets alike.
+        private const int GeneratedPasswordLength = 8;
+
+        private const string SubjectNewUser = "PELBENEX - Usuario del sistema";
+        private const string SubjectPasswordReset = "PELBENEX - Restablecimiento de contraseña";
+
         public static Boolean AuthenticateUser(String Username, String Password)
         {
             using (var conn = PELBENEX.DA.SQL.GetConnection("pelbenexCS"))
@@ -87,6 +93,13 @@
         }
 
         public static void SendUsername(string sUsername, string sPassword, string sEmail)
+        {
+            SendCredentials(sUsername, sPassword, sEmail, SubjectNewUser);
+        }
+
+        // Mails the username and password under the given subject. Used both for new accounts
+        // and for password resets, so both resolve the recipient the same way.
+        private static void SendCredentials(string sUsername, string sPassword, string sEmail, string subject)
         {
             List<SysParameters> lstSP = ParameterBL.GetParameters();
             
@@ -104,7 +117,7 @@
                 // An address that is empty after trimming skips the email without any error.
                 if (toAddress != "")
                 {
-                    EmailBL.SendEmailFullGeneric(toAddress, "PELBENEX - Usuario del sistema", EmailBL.GetBodyNewUser(sUsername, sPassword), null, null, null, null, null);
+                    EmailBL.SendEmailFullGeneric(toAddress, subject, EmailBL.GetBodyNewUser(sUsername, sPassword), null, null, null, null, null);
                 }
             })
             {
@@ -293,8 +306,8 @@
             lastname = (lastname ?? "").Trim().ToUpper();
             lastname2 = (lastname2 ?? "").Trim().ToUpper();
             string username = GenerateUsername(firstname, lastname);
-            // New accounts get an 8-character random password.
-            string password = GenerateRandomPassword(8);
+            // New accounts get a random password of GeneratedPasswordLength (8) characters.
+            string password = GenerateRandomPassword(GeneratedPasswordLength);
 
             using (var db = new pelbenexEntities())
             {
@@ -348,6 +361,79 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the password of an existing user with a new random one, saves it and mails the
+        /// username and new password the same way as for a new account, under a reset subject.
+        /// Returns the new password, or null when the id is unknown, in which case nothing changes
+        /// and no email is sent. The active flag is left as it is, so an inactive user still
+        /// cannot log in until reactivated.
+        /// </summary>
+        public static string ResetPassword(int userId, int updatedBy)
+        {
+            using (var db = new pelbenexEntities())
+            {
+                var user = db.Users.Find(userId);
+                if (user == null) return null;
+
+                string password = AssignNewPassword(user, updatedBy);
+
+                // The email is sent only after the new password has been saved.
+                db.SaveChanges();
+
+                SendCredentials(user.Username, password, user.Email, SubjectPasswordReset);
+
+                return password;
+            }
+        }
+
+        /// <summary>
+        /// Resets the passwords of several users at once. Unknown ids are skipped and repeated ids
+        /// count once. Returns the new password of each user that was reset, keyed by user id.
+        /// </summary>
+        public static Dictionary<int, string> ResetPasswords(List<int> userIds, int updatedBy)
+        {
+            var result = new Dictionary<int, string>();
+
+            using (var db = new pelbenexEntities())
+            {
+                var ids = userIds.Distinct().ToList();
+                var users = db.Users.Where(u => ids.Contains(u.Id)).ToList();
+
+                foreach (var user in users)
+                {
+                    result[user.Id] = AssignNewPassword(user, updatedBy);
+                }
+
+                // A single SaveChanges, so either every password changes or none does.
+                db.SaveChanges();
+
+                foreach (var user in users)
+                {
+                    SendCredentials(user.Username, result[user.Id], user.Email, SubjectPasswordReset);
+                }
+            }
+
+            return result;
+        }
+
+        private static string AssignNewPassword(Users user, int updatedBy)
+        {
+            string password;
+
+            // Never hand back the password the user already has.
+            do
+            {
+                password = GenerateRandomPassword(GeneratedPasswordLength);
+            }
+            while (password == user.Password);
+
+            user.Password = password;
+            user.LastUpdated = DateTime.Now;
+            user.LastUpdatedBy = updatedBy;
+
+            return password;
+        }
+
         public static void DeleteUser(int userId)
         {
             using (var db = new pelbenexEntities())
